A new ServiceClient can be handed back before its startup probing has ended. Once a probe connects and waits for the version reply, construction finishes while the retry loop, and possibly the service launch, carries on in the background. StartBase asks for the drive straight after construction and later calls ShutdownIf, so both can act on unsettled state. Construction should return only once probing is over, and should stay bounded when a daemon accepts the connection but never answers. The four second limit should cover time spent in probes, and an exception from launching the service should reach whoever creates the client.

The constructor calls Init and returns, and Init is async void, so nothing can wait for it. Whether probing is over by then depends on where the first incomplete await falls. If the connect in GetVersion throws, everything up to that point is synchronous: the catch block runs, the service is launched and the thread sleeps, all inside the constructor. If the connect succeeds and the reply to Version is still on its way, the await hands control back and the caller receives a client whose startup is unfinished.

That matters because the rest of the loop does real work. A probe can connect and then fail, for instance when a daemon is shutting down and drops the call. The continuation then catches the exception, launches the service and assigns _serviceProc, while the creator has already moved on. StartBase calls StartBraretroDrive on the fresh client, then WaitForBraretroDrive, then ShutdownIf. The drive request can go out before the replacement daemon is up, and ShutdownIf can find _serviceProc still null and, as the field's comment says, do nothing, leaving a daemon this client launched running.

Take that dropping daemon through the present lines. Probe one connects, the await suspends, and the constructor returns with success still false, slept at 0 and _serviceProc null. Only afterwards does the failure arrive and StartService run on some other thread. With the new lines the constructor stays inside Init: the failure is caught there, StartService fills _serviceProc, the loop sleeps 100 ms and probes again, and the creator gets the client once a version reply has come or the loop has given up.

The straightforward cure is to make Init an ordinary blocking method. I considered keeping the task in a field and having each later call wait on it, but every public method would then need to remember to do so, and ShutdownIf would need it just as much as the drive calls. Returning a Task from Init does not help either, since a constructor cannot await. Init already sleeps with Thread.Sleep on the creator's thread when a probe fails to connect, so blocking there is not a new habit for this class. Init stays public and still returns void, so a direct call to it compiles as before.

Blocking alone would bring in a worse fault. Today a daemon that accepts the pipe and never replies leaves a suspended method behind and the creator carries on. If I simply block on the reply, the same daemon hangs the constructor forever. So the wait for the version needs a limit, and the natural one is whatever is left of the startup allowance. GetVersion therefore takes the number of milliseconds it may wait for the reply.

The allowance itself is also miscounted. The loop runs while slept is below 4000, and slept grows only by the 100 ms sleeps, so time spent inside failing calls is free. Suppose every probe connects and is dropped after 900 ms. The present loop makes 40 rounds of roughly 1000 ms each, about 40 seconds. That is tolerable only while most of it happens out of sight; with a blocking constructor it would be a serious stall. I measure elapsed time with a Stopwatch instead.

With the new lines and the same 900 ms failures, the first one leads to the launch and the clock restarts. After a 100 ms sleep, 3900 ms remain, and the following probes begin at about 100, 1100, 2100 and 3100 ms. The last ends near 4000, the sleep takes it to 4100, and remaining is negative, so the loop ends. The limit is not exact to the millisecond, because a final sleep can overrun it, but it no longer scales with the cost of a failed call.

I restart the clock after a successful StartService because the launch may take a while on a loaded machine, and the present loop does not charge that time either. Without the restart, a slow launch could use up the allowance and leave the new daemon no probe at all. The price is that a first probe which fails late can be followed by a full second allowance, so the worst case is roughly two allowances plus the launch.

A silent daemon needs its own treatment. Running out of time on the reply is not the same as finding nobody listening: something holds the pipe, and launching a second service beside it is probably useless or harmful. The present code never launches one in that case, since the await just stays pending. So GetVersion returns null there, after a trace line, rather than throwing, and Init returns without reaching the catch block. A TimeoutException would be the wrong signal, because a zero-timeout Connect throws that same type when no server is there.

To wait without changing what the log shows, I use Task.WaitAny with a timeout. It reports completion without throwing for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. Task.Wait would wrap the failure in an AggregateException, and the existing "Daemon RPC not available" message would lose its useful text. When the wait expires, the using blocks dispose the JsonRpc and the pipe, so the abandoned call does not hold the connection open.

One more consequence is visible to callers. If StartService throws rather than returning false, the exception currently escapes an async void method. With no synchronization context, and once the method has suspended or not, it is raised on a thread pool thread, where it cannot be caught by the creator. With a plain method it comes out of the constructor. A false result still ends the loop quietly, as now.

A test should use a stand-in pipe server under the daemon's name. One that drops the first connection should show that the launch has already been attempted when the constructor returns. One that accepts and stays silent should show the constructor returning after about four seconds with no launch attempted. A server that answers at once should cost a single round trip. The launch goes through a static call, so checking it probably needs some arrangement around BraretroClient.

@@ -1,7 +1,8 @@
 /*
  * Client side of two named-pipe JSON-RPC channels. ServiceClient talks to a per-user daemon whose
  * pipe name embeds the current user id; on construction it probes the daemon's version and, if
- * that fails, starts the service once and keeps probing. CmdClient talks to one container's
+ * that fails, starts the service once and keeps probing; the constructor returns only when this
+ * has ended, and the probing is limited in time. CmdClient talks to one container's
  * server, using CmdServer.GetPipeName so both ends derive the same name, and invokes server
  * methods by name. Every call opens a fresh pipe, attaches a JsonRpc, blocks for the one reply and
  * disposes both. The Try and Send methods turn failures into empty or false results, while the Get
@@ -28,39 +29,49 @@
         /// </summary>
         public const string BRARETRO_DAEMON_PIPE_NAME = "Braretro.Daemon.RPC.{0}";
         /// <summary>
+        /// How long Init keeps probing, counted in elapsed time and afresh once the service has
+        /// been started.
+        /// </summary>
+        const int StartupTimeoutInMilis = 4000;
+        /// <summary>
+        /// Pause between a failed probe and the next one.
+        /// </summary>
+        const int ProbeIntervalInMilis = 100;
+        /// <summary>
         /// Zero rather than an infinite wait, so Connect does not block until a server appears;
         /// when none is listening it throws.
         /// </summary>
         const int ConnectionTimeoutInMilis = 0;
         string _pipeName;
         /// <summary>
-        /// Non-null only after StartService has filled it in Init; ShutdownIf does nothing while it
-        /// is null.
+        /// Non-null only after StartService has filled it in Init, which ends before the
+        /// constructor returns; ShutdownIf does nothing while it is null.
         /// </summary>
         Process _serviceProc;
 
         public ServiceClient()
         {
             _pipeName = string.Format(BRARETRO_DAEMON_PIPE_NAME, Braretro.Common.Utility.Util.CurrentUserId);
-            // Init runs synchronously until an await that does not complete at once, so failed
-            // probes and their sleeps happen inside this constructor, while a probe that reaches
-            // the RPC call may finish after the constructor has returned.
+            // Init blocks until probing has ended, so the calls made on this object afterwards
+            // neither race with a service start nor see _serviceProc change.
             Init();
         }
 
-        public async void Init()
-        {
-            var success = false;
+        public void Init()
+        {
             var procStarted = false;
-            int slept = 0;
-            // Retries until one version call succeeds or 40 sleeps of 100 ms add up to 4000; time
-            // spent inside the failing calls themselves is not counted.
-            while (!success && slept < 4000)
+            var watch = Stopwatch.StartNew();
+            int remaining = StartupTimeoutInMilis;
+            // Retries until one version call ends without an exception or the time is used up; the
+            // time spent inside failing calls counts as much as the sleeps do.
+            while (remaining > 0)
             {
                 try
                 {
-                    await GetVersion();
-                    success = true;
+                    // A daemon that connects but stays silent uses up the remaining time here. It
+                    // does hold the pipe, so no second one is started next to it.
+                    GetVersion(remaining);
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -74,25 +85,36 @@
                             break;
                         }
                         procStarted = true;
-                    }
-                    Thread.Sleep(100);
-                    slept += 100;
-                }
+                        // A slow launch must not eat the time the new daemon has to answer.
+                        watch.Restart();
+                    }
+                    Thread.Sleep(ProbeIntervalInMilis);
+                }
+                remaining = StartupTimeoutInMilis - (int)watch.ElapsedMilliseconds;
             }
         }
 
         /// <summary>
         /// One round trip that both proves the daemon answers and logs its version; any connect or
-        /// RPC failure is thrown to Init, which counts it as a miss.
-        /// </summary>
-        async Task<string> GetVersion()
+        /// RPC failure is thrown to Init, which counts it as a miss. Returns null when the daemon
+        /// accepts the connection but does not reply within the given time.
+        /// </summary>
+        string GetVersion(int replyTimeoutInMilis)
         {
             using (var namedPipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 namedPipe.Connect(ConnectionTimeoutInMilis);
                 using (var jsonRpc = JsonRpc.Attach(namedPipe))
                 {
-                    string version = await jsonRpc.InvokeAsync<string>("Version");
+                    var call = jsonRpc.InvokeAsync<string>("Version");
+                    // WaitAny does not throw for a failed call, so GetResult below can rethrow the
+                    // original exception rather than an AggregateException.
+                    if (Task.WaitAny(new Task[] { call }, replyTimeoutInMilis) < 0)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Info, "Daemon RPC did not answer within {0} ms", replyTimeoutInMilis);
+                        return null;
+                    }
+                    string version = call.GetAwaiter().GetResult();
                     LogManager.Current.Trace(LogManager.TraceLevel.Info, "Daemon RPC version {0}", version);
                     return version;
                 }
